The form tests can set up dialog answers only once per test. Every call to the answering helper adds another handler to the one shared timer, and the earlier handlers keep answering and recording later dialogs. So a test cannot arm fresh answers for a second step, such as confirming an edit a second time after first declining it. The failed-query test therefore lumps four boxes into one count and never checks which box was the confirmation. Arming new answers should replace the earlier ones, so tests can check dialogs step by step.

Today Answer builds a fresh list and queue and keeps a local `last` form. It then attaches an anonymous delegate to `timer.Tick` with `+=`. Nothing ever detaches that delegate. A second call therefore leaves two handlers on the same timer, and on every tick both walk `Application.OpenForms`. The comment above the attachment admits this: a test calls Answer once, because handlers from an earlier call would also answer dialogs. So the limitation is real and written down, and the tests are shaped around it.

Two tests show the cost. AFailedQueryShowsItsErrorAndTheWindowKeepsItsText arms "OK", "OK", "Yes", "OK" before anything happens, then runs three separate steps: opening against the missing database, calling ShowProc with up_gone, and pressing btn_ok on an edited text. At the end it only asserts that `shown.Count` is 4 and that the box contains up_goods_lisx. It cannot say which step produced which box, or that the third box was the edit confirmation. EditAndConfirm calls Answer itself, so a test cannot call it twice. There is no test of declining an edit and then confirming it in the same window.

I want Answer to be re-armable: a new call replaces whatever handler the previous call attached. I keep the handler in a field, `answering`, typed `EventHandler`. Before attaching the new delegate, Answer removes the old one from `timer.Tick` if there is one. A parameterless anonymous method converts to `EventHandler`, so the body of the tick handler stays as it is, with the same `shown`, `answers` and `last` captured per call. The closing of the delegate changes from a direct `timer.Tick +=` to assigning the field and then attaching it. `timer.Start()` stays. Calling Start on a running timer is harmless.

I considered giving each call its own timer instead. That would need the test to track and dispose several timers, and Dispose only disposes the one `timer` field. Two timers ticking over the same dialogs would also race exactly as two handlers do now. Clearing the queue of the old call would leave its handler recording into its old list and still clicking "OK" by default. Swapping the single handler is the smallest change that makes "the answers armed last are the only ones in force" true.

One edge case is the list returned by the earlier call. Once replaced, that handler no longer runs, so the earlier list stops growing. Tests that read a list after a later Answer must expect it to be frozen, and I say so in the comment. A new handler starts with `last` as null. Any dialog still open when it is armed would be answered by it, but every step in these tests returns only after its modal loop ends, so nothing is open between steps. Dispose still disposes the timer, which drops the handler with it.

With that in place, I rewrite the failed-query test in three phases. The first arms "OK" and opens against `missing`. It asserts a single box and that `txtShowProc` reads 没有存储过程, as before. The second arms "OK" and calls ShowProc with up_gone, and asserts a single box. The third arms "Yes", "OK", renames the procedure in the box to up_goods_lisx and presses btn_ok. It asserts two boxes, the first being 您是否确定修改该存储过程？, and that the box still contains up_goods_lisx. The total is still four boxes, in the same order the old answers assumed, but each count is now tied to its step. The check on the text stays.

Opening the second window and choosing up_goods_list happen while the first phase's handler is still armed. They show no dialogs in the other tests, so that handler has nothing to answer there.

I also add a test that declines and then confirms in one window. It opens the procedure window, records the stored text, and calls EditAndConfirm with "No". It checks the shown list holds only the confirmation and that the stored text is unchanged. It then calls EditAndConfirm again with "Yes" and checks the second list. The stored text should end up as the same four lines that ConfirmingAnEdit… expects, ending in "order by name". I keep the first list and assert it is still single after the second round. That pins the replacement.

Under the present lines, the first handler's queue is empty after "No". It would meet the second confirmation, record it in the first list and try to click "OK". The box has no such button, but the first list would now hold two entries. Under the new lines the first handler is gone, so the first list stays at one entry and only the second list records the Yes.

On the second EditAndConfirm, Choose sets the same SelectedIndex again. That probably fires no change, so the box still holds the text edited the first time, and the Replace of "order by id" finds nothing to change. If the form did reload the stored text on No, the Replace would apply again. Either way the text sent on Yes ends in "order by name", so the expected stored text holds in both cases.

Finally I fix the comments: the shared-timer warning in Answer becomes a statement that a call replaces the previous answers. The comment in the failed-query test now describes phases instead of one list of four answers.

@@ -31,6 +31,9 @@
     private readonly string server = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
     private readonly main_1 main = new main_1();
     private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+    // The tick handler armed by the latest Answer; a later call takes it off the timer, so only
+    // the answers armed last are in force.
+    private EventHandler answering;
 
     public FormTests()
     {
@@ -91,9 +94,10 @@
         Queue<string> answers = new Queue<string>(buttons);
         Form last = null;
         timer.Interval = 100;
-        // Each call adds another handler to the one shared timer, so a test calls Answer once;
-        // handlers from an earlier call would also answer dialogs.
-        timer.Tick += delegate
+        // Each call replaces the handler of the previous one, so a test may arm new answers for
+        // each step; the list returned by an earlier call stops filling from then on.
+        if (answering != null) timer.Tick -= answering;
+        answering = delegate
         {
             foreach (Form f in Application.OpenForms)
             {
@@ -113,6 +117,7 @@
                 return;
             }
         };
+        timer.Tick += answering;
         timer.Start();
         // The list fills later, as ticks fire during the modal loops, so callers read it after the
         // click returns.
@@ -203,6 +208,21 @@
     }
 
     [Fact]
+    public void AnsweringNoThenYesStoresTheEditOnlyOnTheSecondConfirmation()
+    {
+        StoredProc form = Open<StoredProc>("btn_proc");
+        string before = StoredText("up_goods_list");
+        List<string> first = EditAndConfirm(form, "No");
+        Assert.Equal(new[] { "您是否确定修改该存储过程？" }, first);
+        Assert.Equal(before, StoredText("up_goods_list"));
+        // The second confirmation is answered only by the answers armed for it, so the first
+        // list keeps its single box.
+        Assert.Equal(new[] { "您是否确定修改该存储过程？" }, EditAndConfirm(form, "Yes"));
+        Assert.Single(first);
+        Assert.Equal("-- lists the goods\nCREATE PROCEDURE up_goods_list\nAS\nselect * from goods order by name\n", StoredText("up_goods_list"));
+    }
+
+    [Fact]
     public void EditTurnsTheShortCreateProcIntoAlterProcedureAndRefusesOtherText()
     {
         StoredProc form = Open<StoredProc>("btn_proc");
@@ -217,18 +237,24 @@
     public void AFailedQueryShowsItsErrorAndTheWindowKeepsItsText()
     {
         // A database named missing has no file, so the first query fails, and up_gone and
-        // up_goods_lisx fail later. Each failure or question gives one box, answered OK, OK, Yes
-        // to the confirmation, then OK.
-        List<string> shown = Answer("OK", "OK", "Yes", "OK");
+        // up_goods_lisx fail later. Each failure or question gives one box, and each step arms
+        // its own answers, so the boxes are checked step by step.
+        List<string> shown = Answer("OK");
         StoredProc form = Open<StoredProc>("btn_proc", db: "missing");
+        Assert.Single(shown);
         Assert.Equal("没有存储过程", ((TextBox)Member(form, "txtShowProc")).Text);
         form.Dispose();
         form = Open<StoredProc>("btn_proc");
         TextBox box = Choose(form, "up_goods_list");
+        shown = Answer("OK");
         Call(form, "ShowProc", "up_gone");
+        Assert.Single(shown);
+        // The confirmation comes first and is answered Yes; the failure after it gets OK.
+        shown = Answer("Yes", "OK");
         box.Text = box.Text.Replace("up_goods_list", "up_goods_lisx");
         ((Button)Member(form, "btn_ok")).PerformClick();
-        Assert.Equal(4, shown.Count);
+        Assert.Equal(2, shown.Count);
+        Assert.Equal("您是否确定修改该存储过程？", shown[0]);
         Assert.Contains("up_goods_lisx", box.Text);
     }
 
